When InternalsVisible is changed on several project references in one transaction and one of the projects cannot be updated, the whole transaction is rolled back, but projects already updated for the other links keep their new InternalsVisibleTo attribute. The model then says one thing and the projects another, with no hint to the user. After such a failure, every project touched earlier in that transaction should again match the value its link had before. If one project cannot be put back, the user should be told, and the rest, along with the rollback, should still go ahead.

The rule reacts to each InternalsVisible change by calling SetInternalsVisibleToAttribute, which edits a real Visual Studio project. If that throws, the catch block shows a message and rolls back the current transaction. The rollback restores the model, but a project edit is not part of the store, so nothing there reverses it. With a single link this hardly matters, because the edit that failed is the only one. With several links in one transaction it does.

Take two links, A and B, both switched from false to true in one transaction. The rule runs for A and its project gets the attribute. It then runs for B and the call throws. Under the present lines the message appears and the rollback returns both properties to false, yet A's project keeps the attribute. With the new lines, A is remembered with its earlier value false, so before the rollback SetInternalsVisibleToAttribute is called for A with delete true and the attribute goes away again.

To do this the rule has to know what it has already done in this transaction. I keep that in the ContextInfo of the current transaction, under a private key, as a dictionary from link to earlier value. A field on the rule would need clearing after each transaction that ends well, and the rule has no hook for that here; a record tied to the transaction disappears with it. I use the current transaction and not the top level one because the current one is what the catch block rolls back.

The value to restore cannot simply be the opposite of what was last applied. The call reads the property's value at the time the rule runs, not the value carried by the event. If a link goes false, true, false inside one transaction, both events probably arrive at local commit and both apply delete true. Negating that would add an attribute the project should not have. So I store OldValue from the event, and only for the first event of each link, which gives false here, and restoring then passes delete true, as it should.

The restore has to come before Rollback. A link created in the same transaction would be gone from the model afterwards, and its two ends are needed to find the projects. Doing it first also means the helper can be reused as it stands, since it takes delete as an argument and does not depend on the current property value. Its signature matters: ReferenceListener calls it with delete true when it removes a reference, and that call keeps working and is not recorded, because recording happens only in the rule.

Restoring edits projects too, so it can fail for the same kinds of reason. Each link therefore gets its own try block: a failure shows a separate message, and the loop moves on to the next link. Without this, one stubborn project would leave the others unrestored and would also skip the rollback, which is worse than today. The existing message keeps its text and still comes first.

Two limits are worth stating. A link is remembered only after its call succeeds, so if the failing call leaves its own project half edited, that half stays as it does now. And edits made under a nested transaction that has already finished are recorded on that transaction, so a later failure in an outer one does not reach them. Covering that would mean tracking which transactions enclose which, and I would rather keep this to the transaction being rolled back.

A test should use a fake solution whose second project throws. It should pin that the first project receives a call with delete false and then one with delete true, and that both properties end up false. A second case starts from true and expects the attribute to be put back. A third toggles one link twice before another fails, to fix the choice of the first old value. The last makes a restore throw and checks that the remaining links are restored and the transaction is still rolled back.

@@ -2,9 +2,12 @@
  * Keeps the InternalsVisibleTo attribute of Visual Studio projects in step with the
  * InternalsVisible property of ProjectReference links. The change rule fires at local commit when
  * that property changes. It calls SetInternalsVisibleToAttribute, which ReferenceListener also
- * calls with delete true when it removes a project reference.
+ * calls with delete true when it removes a project reference. When the change of one link fails,
+ * the projects already edited for other links in the same transaction are put back, because the
+ * rollback only restores the model.
  */
 using System;
+using System.Collections.Generic;
 using ZalbeRia.VSDM.VisualStudio;
 using Microsoft.VisualStudio.Modeling;
 
@@ -13,6 +16,9 @@
     [RuleOn(typeof(ProjectReference), InitiallyDisabled = false, FireTime = TimeToFire.LocalCommit)]
     internal class InternalsVisibleToChangeRule : ChangeRule
     {
+        // Key, in the context of a transaction, of the links whose projects were edited during it.
+        private static readonly object EditedLinksKey = new object();
+
         /// <summary>
         /// ChangeRule: procedure to keep the model up to date.
         /// Creates, deletes or redefines the project links corresponding to each change in the model.
@@ -29,18 +35,59 @@
                     // delete is the negation of the new value: setting InternalsVisible to true
                     // adds the attribute, and setting it to false removes it.
                     SetInternalsVisibleToAttribute(pprRelationShip, !pprRelationShip.InternalsVisible);
+                    RememberEditedLink(pprRelationShip, (bool)e.OldValue);
 
                 }
                 catch (Exception ex)
                 {
                     if (e.ModelElement.Store.GetService<ILogger>() != null)
                         e.ModelElement.Store.GetService<ILogger>().ShowMessage("Unable to manage the InternalsVisibleToAttribute - " + ex.Message);
-                    // On failure the message is shown and the current transaction is rolled back,
-                    // which undoes the property change itself.
+                    // On failure the message is shown, the projects edited earlier in the current
+                    // transaction are put back, and the transaction is rolled back, which undoes
+                    // the property changes themselves.
+                    RestoreEditedLinks(e.ModelElement.Store);
                     e.ModelElement.Store.TransactionManager.CurrentTransaction.Rollback();
                 }
             }
         }
+
+        /// <summary>
+        /// Records in the current transaction the value InternalsVisible had before the first
+        /// change of the link. Later changes of the same link keep that first value.
+        /// </summary>
+        private static void RememberEditedLink(ProjectReference relationShip, bool oldValue)
+        {
+            var context = relationShip.Store.TransactionManager.CurrentTransaction.Context.ContextInfo;
+            if (!context.ContainsKey(EditedLinksKey))
+                context[EditedLinksKey] = new Dictionary<ProjectReference, bool>();
+            var editedLinks = (Dictionary<ProjectReference, bool>)context[EditedLinksKey];
+            if (!editedLinks.ContainsKey(relationShip))
+                editedLinks.Add(relationShip, oldValue);
+        }
+
+        /// <summary>
+        /// Puts the projects edited during the current transaction back to the recorded values.
+        /// Must run before the rollback, while the links still have both their ends.
+        /// </summary>
+        private static void RestoreEditedLinks(Store store)
+        {
+            var context = store.TransactionManager.CurrentTransaction.Context.ContextInfo;
+            if (!context.ContainsKey(EditedLinksKey)) return;
+            foreach (var link in (Dictionary<ProjectReference, bool>)context[EditedLinksKey])
+            {
+                try
+                {
+                    SetInternalsVisibleToAttribute(link.Key, !link.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A project that cannot be put back must not stop the others or the rollback.
+                    if (store.GetService<ILogger>() != null)
+                        store.GetService<ILogger>().ShowMessage("Unable to restore the InternalsVisibleToAttribute - " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Calls SetInternalsVisibleAttribute on the project of the link's Reference end, passing
         /// the project of its ReferencedBy end. Nothing happens if either end, or its project in
